The gallery is written to show the app rating prompt when the player comes in, but that prompt never becomes due, so players are never asked from there. Please make it work. A player who has opened five new cards they own in the gallery, and has since gone back to the home screen, should be asked on a later gallery visit. Ask at most once per session, and hold the prompt back while new cards are still waiting to be looked at. This matters because we want to ask happy players without interrupting them.

When the gallery is switched in, OnModuleSwitchedIn tests bShowAppIRater, and if it is true clears it and sends "module_app_irater". The comment there speaks of a pending rating prompt. The field is private, is declared without an initialiser, and the one assignment beside the send is to false. So it starts false, nothing makes it true, and the branch is never taken.

The sending half is therefore in place and the earning half is absent. What I need is a rule for when a player has earned the question, a moment at which the prompt becomes pending, and some care about when it appears. The notification already has a name and a shape, with null body and null type, and I keep exactly that call.

For the rule, the best signal is already computed in the card-browser case. There isNewCard is captured from deckItemVO.isNew before that field is set to 0, and the click event also works out whether collected equals 0. Opening a card that is both new and owned is a pleasant moment. Opening one that is not collected says little, so I don't count it.

I settle on five such cards, in a named constant so the number is easy to tune. A single card would be too eager, since one look at the gallery would be enough. A count kept across visits is also kinder than a count per visit, because a player who opens two new cards today and three after the next draw has shown the same interest.

Counting belongs inside the existing isNewCard branch, next to ReadCard. That placement brings two protections with it. The whole case is skipped while the gallery is inactive, so browser notifications from elsewhere do not count. And isNew goes to 0 straight after, so opening the same item again, by either of the two browser notifications that share the case, adds nothing.

One gap remains there. If the cards are fetched again and a card that was already read comes back with isNew still 1, it counts a second time. ReadCard probably reports the read so that this doesn't happen. Even if it did, the only effect is that the prompt comes a little early, so I don't keep a list of counted cards.

Next is the moment at which the prompt becomes pending. The obvious choice is to set the flag as soon as the fifth card is opened. But the gallery registers jumps to "module_gacha" and "module_card_enhance", and coming back from either probably switches it in again. The prompt would then land in the middle of a round of browsing, right after a short detour.

The moduleStackShow case offers a better place. It already reacts when the body is "module_home", and being home is a clear sign that the browsing is over. So I make the prompt pending there, provided five cards have been counted and the prompt has not been sent yet. Home being shown several times does no harm, because setting a flag that is already true changes nothing.

There is one more bad moment. A player who has just drawn cards opens the gallery to see them, and a rating question would stand in the way. The home case already reads the stored player info and treats isNew == 1 as having new cards. I move that read into a small helper, PlayerHasNewCards, and use it in both places, so that SetHasNewCards still receives the same value and the prompt waits while it is true.

While it waits, the pending flag stays set and the next switch-in tries again. That next one may be a return from another module rather than from home, so a held prompt can still appear between two looks at the gallery. By then the player info says nothing new is waiting, which I find acceptable. If the stored info lags behind the reads, the prompt is merely later; how quickly it is updated still has to be checked.

Take a player who opens five cards with isNew 1 and collected 1, one with isNew 1 and collected 0, and one with isNew 0. Under the present lines bShowAppIRater is false throughout and no visit sends anything. Under the new ones the count ends at 5. Showing home makes the prompt pending, and the next switch-in with player info isNew 0 sends "module_app_irater" once.

With the same player but player info isNew 1 at that switch-in, nothing is sent and the prompt stays pending until a later switch-in finds isNew 0. With only four counted cards, showing home leaves the flag false. After the send, bAppIRaterSent stops both the counting and the arming, so a further five cards do not bring the question back while this mediator lives.

I keep all of this in memory. Remembering across launches that the player was asked would need stored data, and whatever answers "module_app_irater" is probably the right owner of a lasting refusal; that still has to be checked before release. The constructor keeps its single GalleryView argument, which is how InitViewCommand creates the mediator, and innerView is untouched, which the deck tests use to reach the picker.

A test should pin down the boundary between four and five cards, that uncollected cards and cards that are not new do not count, and that five cards without a return home send nothing. It should also check that the prompt is held while isNew is 1, goes out once that is 0, and never goes out twice. Beyond the prompt, the home case should still pass the same new-card value to the proxy and still call RefreshReadCards.

@@ -3,7 +3,9 @@
  * new-card state in step with player info, and handles card-browser notifications by marking the
  * card read and reporting the click. Data is fetched again through GetGalleryCards when returning
  * from no module, gacha or card enhance. OnModuleSwitchedOut restores the card browser, picker
- * drag and cursor settings.
+ * drag and cursor settings. The mediator also counts the new, owned cards opened in the gallery
+ * and, once enough of them have been seen and the player has been back home, asks for an app
+ * rating on a later visit.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 
 	public new const string NAME = "GallaryMediator";
 
+	// Number of new, owned cards the player has to open before being asked for a rating.
+	private const int RATING_CARD_COUNT = 5;
+
+	// True while a rating prompt is pending for one of the next switch-ins.
 	private bool bShowAppIRater;
+
+	// True once the prompt has been sent; the player isn't asked again after that.
+	private bool bAppIRaterSent;
+
+	private int newCardsOpened;
 
 	public GalleryMediator(GalleryView view) : base("GallaryMediator", view)
 	{
@@ -43,17 +54,46 @@
 
 	public override void OnModuleSwitchedIn()
 	{
-		// A pending rating prompt is sent once on the next switch-in; the flag is cleared first so
-		// it doesn't repeat.
-		if (this.bShowAppIRater)
-		{
-			this.bShowAppIRater = false;
-			base.SendNotification("module_app_irater", null, null);
-		}
+		this.SendPendingRatingPrompt();
 		base.OnModuleSwitchedIn();
 		MainContainer.SetBackground("Bg/bg_deck");
 		base.RegisterJumpBIEvent("module_gacha");
 		base.RegisterJumpBIEvent("module_card_enhance");
+	}
+
+	// Counts a new card towards the rating prompt. Cards the player doesn't own are left out, as
+	// looking at them says little about how much the player enjoys the collection.
+	private void CountNewCard(DeckItemVO deckItemVO)
+	{
+		if (this.bAppIRaterSent || deckItemVO.collected == 0)
+		{
+			return;
+		}
+		this.newCardsOpened++;
+	}
+
+	// Makes the rating prompt pending once enough new cards have been opened. Called when the
+	// player is back home, so a trip from the gallery to another module and back doesn't arm it.
+	private void ArmRatingPrompt()
+	{
+		if (this.bAppIRaterSent || this.newCardsOpened < RATING_CARD_COUNT)
+		{
+			return;
+		}
+		this.bShowAppIRater = true;
+	}
+
+	// Sends a pending rating prompt, unless new cards are still waiting to be looked at; it then
+	// stays pending for a later switch-in. The flags are changed first so it doesn't repeat.
+	private void SendPendingRatingPrompt()
+	{
+		if (!this.bShowAppIRater || this.PlayerHasNewCards())
+		{
+			return;
+		}
+		this.bShowAppIRater = false;
+		this.bAppIRaterSent = true;
+		base.SendNotification("module_app_irater", null, null);
 	}
 
 	public override IList<string> ListNotificationInterests()
@@ -87,12 +127,13 @@
 		}
 		case "moduleStackShow":
 			// When the home module is shown, the new-card flag comes from the stored player info
-			// and the proxy refreshes read cards.
+			// and the proxy refreshes read cards. Being home also ends a round of browsing, so a
+			// rating prompt the player has earned becomes pending here.
 			if ((notification.Body as string) == "module_home")
 			{
-				PlayerInfoProxy playerInfoProxy = base.Facade.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
-				this.GetProxy().SetHasNewCards(playerInfoProxy.data.isNew == 1);
+				this.GetProxy().SetHasNewCards(this.PlayerHasNewCards());
 				this.GetProxy().RefreshReadCards();
+				this.ArmRatingPrompt();
 			}
 			break;
 		case "userInfoUpdate":
@@ -110,11 +151,13 @@
 			{
 				DeckItemVO deckItemVO = notification.Body as DeckItemVO;
 				// Captured before isNew is cleared so the click event still reports whether the
-				// card was new; only new cards trigger ReadCard.
+				// card was new; only new cards trigger ReadCard and count towards the rating
+				// prompt.
 				bool isNewCard = deckItemVO.isNew == 1;
 				if (isNewCard)
 				{
 					this.GetProxy().ReadCard(deckItemVO.baseId);
+					this.CountNewCard(deckItemVO);
 				}
 				deckItemVO.isNew = 0;
 				this.innerView.SetCardRead(deckItemVO.baseId);
@@ -122,6 +165,13 @@
 			}
 			break;
 		}
+	}
+
+	// Whether the stored player info says there are new cards the player hasn't looked at.
+	private bool PlayerHasNewCards()
+	{
+		PlayerInfoProxy playerInfoProxy = base.Facade.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
+		return playerInfoProxy.data.isNew == 1;
 	}
 
 	private GalleryProxy GetProxy()
